The rank panel can only ever show canned rows. The world board always builds four entries and the friend board always builds two, and their names, scores and portraits are generated inside the loops. Nothing outside the panel can supply real standings, so the board cannot show actual players or scores.

The panel should accept a list of entries for either board, of any length, and redraw at once if that board is on screen. Until data arrives, both boards should look exactly as they do today. Rank icons, item naming and the world/friend toggling should keep working as they do now.

Today createRankContent has two near-identical branches chosen by isCreateWorldRank. The world branch loops four times and the other loops twice. Each branch clears the grid and instantiates the RankItem prefab once per row. It then fills the row's RankContentItemMgr with text built from the loop index: "LFT" plus i + 1 as the name, "5555" plus i + 1 as the score, and "xiaokuang" as the portrait. The two branches differ only in the row count and in the suffix "W" or "NW" used in the game object name. After the branch, the grid's GridFill component is asked to FillGrid.

The real gap is that the data is welded into the construction code. There is no entry point where a caller could hand over a list of players and scores. Even if one existed, the row count would still be fixed at four or two. Any real leaderboard integration would mean editing this method, and editing it twice because of the duplicated branches.

So I want an explicit data model for a row, one list per board, and a public way to replace a list. I don't want a parameterised version of the placeholder generator. The data model is a small nested RankEntry class with Name, Score and Portrait, all strings. Score stays a string because it goes straight into a label, and the current code already builds it as text. The new method is SetRankData(bool isWorldRank, List<RankEntry> entries). Taking a bool matches how the file already distinguishes the two boards in createRankContent and createTilteContent, so I use one method rather than two near-duplicates.

The board must keep looking the same until someone supplies data. So the two lists start out filled by a small static helper, createDefaultEntries, which builds count rows. Those rows reproduce today's placeholders exactly: "LFT" + (i + 1), "5555" + (i + 1) and the default portrait. The world list gets four and the friend list gets two. Because the helper is static and only touches a const, it can run in the field initialisers. Awake and Start stay as they are.

Next, the redraw. When SetRankData is called for the board that is currently displayed, the player should see the new rows right away instead of after the next toggle. That needs two pieces of state: the Transform last passed to createRankContent and whether that call built the world board. I record both inside createRankContent, only after the UIGrid lookup succeeds. A transform without a grid is never remembered as current. SetRankData then rebuilds through createRankContent only when currentRankTran is non-null and isShowingWorldRank equals the board being updated. For the board not on screen it just stores the list. The next GetNextOneRank or GetLastOneRank that lands on it will pick the data up, because createRankContent now reads from the stored lists.

SetRankData copies the incoming list into a new List. A caller who later mutates or reuses its own list then can't change what the panel holds without calling the method again. A null argument becomes an empty list, which means the board shows no rows. A null element inside the list is skipped rather than crashing the prefab fill. Null Name or Score becomes an empty label. An empty Portrait falls back to "xiaokuang" so a row never ends up with a blank sprite name.

With the data separated out, the two branches collapse into one path. Clear the grid, pick worldRankEntries or friendRankEntries and the matching suffix from isCreateWorldRank, then loop over entries.Count. The per-row instantiation, AddChild, scale reset and z flattening stay the same as in both current branches. The GridFill call after the block is untouched.

The rank icon needs care. The current expression is `(i >= 3 ? i = 3 : i + 1)`. For i of 0, 1 and 2 it yields "1", "2" and "3". At i == 3 it assigns 3 to the loop variable and yields "3". So the icon is capped at "3", and the odd assignment is harmless only because the loop ends at four. With data-driven lengths, assigning to the loop variable would be a real hazard. I replace it with Mathf.Min(i + 1, maxRankIconValue), where the constant is 3. That gives "1", "2", "3", "3" for the first four rows, the same as today, and "3" for any row past the third. The game object name was always built after that assignment, so the fourth world row was "3W". With the plain index the fourth row is still "3W", and later rows simply continue as "4W", "5W" and so on.

The clearing block checks childTranList.Capacity > 0. Capacity is the wrong property for "has elements". It only happens to work because foreach over an empty list does nothing. While I'm merging the two copies into one, I use Count. Either way the list is walked and each child destroyed with DestroyImmediate, so the observable behaviour is the same.

A worked example with default data: Start calls createRankContent(true, worldRankObj.transform). Under the present lines that produces four rows named 0W, 1W, 2W, 3W with icons 1, 2, 3, 3, names LFT1 to LFT4 and scores 55551 to 55554. Under the new lines worldRankEntries holds exactly those four default entries, so the same four rows appear with the same names and sprites. The friend board similarly gives 0NW and 1NW with LFT1/55551 and LFT2/55552 both before and after.

A second example with fed data: while the world board is showing, a caller passes six world entries to SetRankData(true, list). Today that is impossible. With the new lines the list is copied and stored, currentRankTran is the world panel, and isShowingWorldRank is true. So createRankContent rebuilds six rows named 0W to 5W with icons 1, 2, 3, 3, 3, 3 and the supplied names, scores and portraits. If instead the caller passes a friend list while the world board is showing, nothing is redrawn. The list only shows up after toggling to the friend board.

I leave the toggling arithmetic in GetNextOneRank, GetLastOneRank and their title counterparts alone. It flips initRankValue and initTitleValue between 0 and 1 correctly for two boards, and this task doesn't ask to change it. createTilteContent is also untouched, since the titles are not part of the data feed. The public method names that exist today keep their signatures.

A test should pin down a few things. First, a freshly started panel builds exactly the same four world rows and two friend rows, with the same names, labels and icons, as before. Second, SetRankData on the visible board rebuilds the grid with one row per non-null entry, and icons never exceed "3". Third, setting the hidden board leaves the grid alone until a toggle. Fourth, passing null gives an empty board without errors. Last, mutating the caller's list after the call does not change what the next rebuild shows.

@@ -3,6 +3,13 @@
 
 public class RankContentMgr : MonoBehaviour {
 	[SerializeField]private GameObject worldRankObj;
+
+	public class RankEntry
+	{
+		public string Name;
+		public string Score;
+		public string Portrait;
+	}
 	
 	private UIGrid grid;
 	private UISprite sprite;
@@ -11,6 +18,14 @@
 	
 	private static int initRankValue = 0;
 	private static int initTitleValue = 0;
+
+	private const int maxRankIconValue = 3;
+	private const string defaultPortrait = "xiaokuang";
+
+	private List<RankEntry> worldRankEntries = createDefaultEntries(4);
+	private List<RankEntry> friendRankEntries = createDefaultEntries(2);
+	private Transform currentRankTran = null;
+	private bool isShowingWorldRank = true;
 	void Awake()
 	{
 		Instance = this;
@@ -49,74 +64,83 @@
 		createTilteContent(initTitleValue % 2 == 0 ? true : false, tran);
 	}
 
+	public void SetRankData(bool isWorldRank, List<RankEntry> entries)
+	{
+		List<RankEntry> copy = entries != null ? new List<RankEntry>(entries) : new List<RankEntry>();
+		if (isWorldRank)
+		{
+			worldRankEntries = copy;
+		}
+		else
+		{
+			friendRankEntries = copy;
+		}
+
+		if (currentRankTran != null && isShowingWorldRank == isWorldRank)
+		{
+			createRankContent(isWorldRank, currentRankTran);
+		}
+	}
+
 	private void createRankContent(bool isCreateWorldRank, Transform targetTran)
 	{
 		grid = targetTran.GetComponentInChildren<UIGrid>();
 		if (grid)
 		{
-			if (isCreateWorldRank)
+			currentRankTran = targetTran;
+			isShowingWorldRank = isCreateWorldRank;
+
+			List<Transform> childTranList = grid.GetChildList();
+			if (childTranList != null && childTranList.Count > 0)
 			{
-				List<Transform> childTranList = grid.GetChildList();
-				
-				if (childTranList != null && childTranList.Capacity > 0)
+				foreach (Transform tran in childTranList)
 				{
-					foreach (Transform tran in childTranList)
-					{
-						DestroyImmediate(tran.gameObject);
-					}
+					DestroyImmediate(tran.gameObject);
 				}
-				for (int i = 0; i < 4; i++)
+			}
+
+			List<RankEntry> entries = isCreateWorldRank ? worldRankEntries : friendRankEntries;
+			string nameSuffix = isCreateWorldRank ? "W" : "NW";
+			for (int i = 0; i < entries.Count; i++)
+			{
+				RankEntry entry = entries[i];
+				if (entry == null)
 				{
-					
-					GameObject go = Instantiate(Resources.Load("LoadPfb/UI/GridItem/RankItem")) as GameObject;
-					RankContentItemMgr item = go.GetComponent<RankContentItemMgr>();
+					continue;
+				}
 
-					item.SpriteRankIcon.spriteName = (i >= 3 ? i = 3 : i + 1).ToString().Trim();
-					item.SpritePortrait.spriteName = "xiaokuang";
-					item.LabelName.text = ("LFT" + (i + 1)).Trim();
-					item.LabelScore.text = ("5555" + (i + 1)).Trim();
-					go.name = i.ToString() + "W";
-					
-					grid.AddChild(go.transform);
-					go.transform.localScale = Vector3.one;
-					Vector3 pos = go.transform.localPosition;
-					pos.z = 0;
-					go.transform.localPosition = pos;
-				}
-				
-			}
-			else
-			{
-				List<Transform> childTranList = grid.GetChildList();
-				if (childTranList != null && childTranList.Capacity > 0)
-				{
-					foreach (Transform tran in childTranList)
-					{
-						DestroyImmediate(tran.gameObject);
-					}
-				}
-				for (int i = 0; i < 2; i++)
-				{
-					
-					GameObject go = Instantiate(Resources.Load("LoadPfb/UI/GridItem/RankItem")) as GameObject;
-					RankContentItemMgr item = go.GetComponent<RankContentItemMgr>();
+				GameObject go = Instantiate(Resources.Load("LoadPfb/UI/GridItem/RankItem")) as GameObject;
+				RankContentItemMgr item = go.GetComponent<RankContentItemMgr>();
 
-					item.SpriteRankIcon.spriteName = (i >= 3 ? i = 3 : i + 1).ToString().Trim();
-					item.SpritePortrait.spriteName = "xiaokuang";
-					item.LabelName.text = ("LFT" + (i + 1)).Trim();
-					item.LabelScore.text = ("5555" + (i + 1)).Trim();
-					go.name = i.ToString() + "NW";
-					
-					grid.AddChild(go.transform);
-					go.transform.localScale = Vector3.one;
-					Vector3 pos = go.transform.localPosition;
-					pos.z = 0;
-					go.transform.localPosition = pos;
-				}
+				item.SpriteRankIcon.spriteName = Mathf.Min(i + 1, maxRankIconValue).ToString();
+				item.SpritePortrait.spriteName = string.IsNullOrEmpty(entry.Portrait) ? defaultPortrait : entry.Portrait;
+				item.LabelName.text = (entry.Name ?? string.Empty).Trim();
+				item.LabelScore.text = (entry.Score ?? string.Empty).Trim();
+				go.name = i.ToString() + nameSuffix;
+
+				grid.AddChild(go.transform);
+				go.transform.localScale = Vector3.one;
+				Vector3 pos = go.transform.localPosition;
+				pos.z = 0;
+				go.transform.localPosition = pos;
 			}
 			
 			grid.gameObject.GetComponent<GridFill>().FillGrid();
 		}
+	}
+
+	private static List<RankEntry> createDefaultEntries(int count)
+	{
+		List<RankEntry> entries = new List<RankEntry>();
+		for (int i = 0; i < count; i++)
+		{
+			RankEntry entry = new RankEntry();
+			entry.Name = "LFT" + (i + 1);
+			entry.Score = "5555" + (i + 1);
+			entry.Portrait = defaultPortrait;
+			entries.Add(entry);
+		}
+		return entries;
 	}
 
 	private void createTilteContent(bool isWorldTitle, Transform tran)
